Admin audit entries written without any details end in an empty, tab-indented line, which looks like a field whose value was lost. An entry with no details should stop after its last real field, for user, login, role and access group changes alike. Entries with details must read exactly as today.

Each of the four methods puts LOG_SEPARATOR in front of details unconditionally. The separator is a carriage return, line feed and tab, and concatenating a null or empty string adds nothing after it. So whenever a caller has nothing to add, the entry still opens a new indented line and leaves it blank. In an audit trail that is misleading, because a reader cannot tell whether nothing was supplied or a value went missing.

Take logUserAuthChange with login "jsmith", action "DELETE" and empty details. Today the text is "[ADMIN_USER_AUTH][DELETE]Login: jsmith" followed by the carriage return, line feed and tab. It should end right after "jsmith". With details "by request", both the present and the new code give the same header, the separator and then "by request", so ordinary entries do not change.

The separator belongs to the details field, so I want one small private helper that returns both together, or an empty string when there are no details. All four methods then append its result. Repeating the condition in every concatenation would be easy to get wrong, and trimming the finished string would also strip whitespace that a caller deliberately put at the end of real details. I also don't want a placeholder such as "none", since that would add text no caller supplied. In the role and group entries, the separators before "Actions" and "DocTypes" stay, because those fields are always printed. The role comment says details follow on the next line, so it needs a slight rewording.

I treat only null and empty as absent. Details made of spaces are still something the caller passed, and they are written as they are now. A test should turn IsAdminAccessLogged on and check, for each of the four methods, that null and empty details leave no trailing separator and that non-empty details still sit on their own indented line. Capturing the text probably needs some hook into RennefenLogger.

@@ -29,6 +29,15 @@
         /// </summary>
         private static string LOG_SEPARATOR = "\r\n\t";
 
+        /// <summary>
+        /// Returns the details with their leading separator, or an empty string when there are no
+        /// details, so that the entry does not end in a blank line.
+        /// </summary>
+        private static string getDetailsField(string details)
+        {
+            return string.IsNullOrEmpty(details) ? string.Empty : LOG_SEPARATOR + details;
+        }
+
         public static void logUserChange(CourierUser user, string action, string details)
         {            
             if (!IsAdminAccessLogged)
@@ -48,7 +57,7 @@
                 LOG_SEPARATOR + "Phone: " + user.phone +
                 string.Format("{0}Role: {1}{2}DBRole: {3}{4}IsDeleted: {5}", LOG_SEPARATOR, user.getUserRole().Name, LOG_SEPARATOR, user.getUserDBRole(), LOG_SEPARATOR, user.isDeleted) +
                 LOG_SEPARATOR + "Groups: "+TextUtils.getCommaSeparatedList((from p in user.getUserGroups() select p.Name).ToList(),false) +          
-                LOG_SEPARATOR + details;
+                getDetailsField(details);
 
             RennefenLogger.info(logValue);
         }
@@ -60,8 +69,7 @@
 
             // Takes only a login string, so an entry can be written without a CourierUser object.
             string logValue = "[ADMIN_USER_AUTH][" + action +
-                 "]Login: " + login + LOG_SEPARATOR
-                 + details;
+                 "]Login: " + login + getDetailsField(details);
             RennefenLogger.info(logValue);
         }
 
@@ -71,9 +79,9 @@
                 return;
 
             // The format string ends with a separator, so the bracketed granted-action list starts
-            // its own line, and details follow on the next.
+            // its own line, and details, if there are any, follow on the next.
             string logValue = string.Format("[ADMIN_ROLE][{0}]RoleId: {1}{2}Name: {3}{4}", action, role.Id, LOG_SEPARATOR, role.Name, LOG_SEPARATOR) +
-                "Actions: [" + TextUtils.getCommaSeparatedList(role.grantedActions,false) + "]"+ LOG_SEPARATOR+details;
+                "Actions: [" + TextUtils.getCommaSeparatedList(role.grantedActions,false) + "]" + getDetailsField(details);
             RennefenLogger.info(logValue);
         }
 
@@ -85,7 +93,7 @@
             // AbnType joins the header fields, and the allowed document types are bracketed like
             // the role's actions.
             string logValue = string.Format("[ADMIN_GROUP][{0}]GroupId: {1}{2}Name: {3}{4}AbnType: {5}{6}", action, group.Id, LOG_SEPARATOR, group.Name, LOG_SEPARATOR, group.AbnType, LOG_SEPARATOR) +
-                "DocTypes: [" + TextUtils.getCommaSeparatedList(group.AllowedGroupDocTypes,false) + "]" + LOG_SEPARATOR + details;
+                "DocTypes: [" + TextUtils.getCommaSeparatedList(group.AllowedGroupDocTypes,false) + "]" + getDetailsField(details);
             RennefenLogger.info(logValue);
         }
 
